The folder-clearing code is harder to read than its job warrants. DeleteFolderContents spreads its restore and finish handling over more nesting than it needs, and the file and folder helpers each carry an intermediate variable that says nothing new. The helpers' summaries are padded with blank lines, one reads "Deletes all files folders", and both name a caller instead of saying who must restore or finish the undo manager. Make this code and its summaries simpler and accurate. Deletion order, rollback, rethrown exceptions and method signatures must stay exactly as they are, because repository code depends on them.

DeleteFolderContents creates one UndoManager and then opens two try blocks, one directly inside the other. The inner block runs DeleteOldFiles and DeleteOldFolders, and its catch writes the message to the debug output, calls RestoreState and rethrows. The outer block contains nothing except the inner one, and its finally calls Finish. The reader has to check that no statement sits between the two levels before concluding that they form a single unit.

C# defines a try statement with both catch and finally as equivalent to a try-catch nested in a try-finally, so one level says the same thing. The important case is a failure inside the catch itself. If RestoreState throws, its exception leaves the catch in place of the first one, and the finally still runs Finish. That holds for the nested form and for the flat form. The bare throw also stays, so the original exception continues with its stack trace.

Take a folder with a.txt and a subfolder sub, where deleting sub fails with an IOException. At present a.txt goes through DoAction first, the action for sub throws, the message is written, RestoreState runs, the IOException is rethrown and Finish runs last. With a single try statement the sequence is identical. When nothing fails, the two helpers run and then Finish is called, without RestoreState, in both versions.

In the helpers, stOldFiles and stOldFolders are each assigned once and read once, on the next line. I can put the Directory call straight into the foreach header. A foreach evaluates its collection expression only once, before the first iteration, so the loop still walks a complete array taken before any deletion starts. That matters because the loop body removes entries from the directory being listed. GetFiles and GetDirectories return arrays, and I keep them rather than moving to the lazy Enumerate methods, which could read the directory while it is changing.

The two loops look alike, and a shared helper is the obvious alternative. They differ in the listing call and in the action class they construct, so such a helper would need the paths and a delegate that builds or runs the action. Each call to it would then be about as long as the loop it replaces, and harder to step through in a debugger. Two short foreach loops are clearer, so I leave that small similarity alone.

The summaries need attention for the same reason. Both spend a line saying that the method is called in DeleteFolderContents. That is incomplete for DeleteOldFiles, which FileSystemRepositorySourceProfileWrapper also calls directly with its own undoMan. A caller like that needs to know that the helper only performs actions on undoMan, and that restoring and finishing it are left to the caller. The loops show this, since neither one calls RestoreState or Finish. I also want the summaries to state the scope: GetFiles with only a path lists the top level, so files in subfolders are untouched, while the folder helper takes each folder with its whole subtree.

Nothing changes for callers. The method names, parameters and visibility stay, and so do the exceptions. For example, a missing directory still makes GetFiles throw DirectoryNotFoundException from inside the helper, and in DeleteFolderContents that still passes through RestoreState before being rethrown. An empty directory gives an empty array and no DoAction call, as it does now.

Tests should pin down behaviour rather than layout. One should clear a folder holding files and a nested subfolder and expect the folder itself to remain, empty. Another should keep a file open inside a subfolder, expect the exception to reach the caller, and expect the top-level files to be back afterwards. That last expectation relies on how UndoManager and the delete actions restore things, which still has to be checked. A third should call DeleteOldFiles on a folder with a subfolder and confirm that the subfolder's files survive.

@@ -20,52 +20,43 @@
             UndoManager undoMan = new UndoManager();
             try
             {
-                try
-                {
-                    DeleteOldFiles(stPath, undoMan);
-                    DeleteOldFolders(stPath, undoMan);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex.Message);
-                    undoMan.RestoreState();
-                    throw;
-                }
+                DeleteOldFiles(stPath, undoMan);
+                DeleteOldFolders(stPath, undoMan);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                undoMan.RestoreState();
+                throw;
             }
             finally
             {
                 undoMan.Finish();
             }
 		}
-		///<summary>
-		///
-		/// Deletes all files in one folder.
-		/// This method is called in <see cref="FileUtilities.DeleteFolderContents(String)"/>.
-		///
+		/// <summary>
+		/// Deletes all files in one folder. Files in its subfolders are left alone.
+		/// Restoring and finishing <paramref name="undoMan"/> is up to the caller.
 		/// </summary>
 		/// <param name="stPath">path to folder where the files to delete are.</param>
 		/// <param name="undoMan">If an error occurs this object contains the information to restore the deleted files.</param>
 		public static void DeleteOldFiles(string stPath, UndoManager undoMan)
 		{
-			string[] stOldFiles = Directory.GetFiles(stPath);
-			foreach (string strFile in stOldFiles)
+			foreach (string strFile in Directory.GetFiles(stPath))
 			{
                 undoMan.DoAction(new DeleteFileAction(strFile));
 			}
 		}
-		///<summary>
-		///
-		///Deletes all files folders in one folder.
-		///This method is called in <see cref="FileUtilities.DeleteFolderContents(String)"/>.
-		///
-		///</summary>
+		/// <summary>
+		/// Deletes all folders in one folder, each with everything inside it.
+		/// Restoring and finishing <paramref name="undoMan"/> is up to the caller.
+		/// </summary>
 		///<param name="stPath">path to folder where the folders to delete are.</param>
 		///<param name="undoMan">If an error occurs this object contains the information to restore the deleted files.</param>
 		public static void DeleteOldFolders(string stPath, UndoManager undoMan)
 		{
 			// Only top-level folders are listed. Each action takes a whole subtree.
-			string[] stOldFolders = Directory.GetDirectories(stPath);
-			foreach (string strFolder in stOldFolders)
+			foreach (string strFolder in Directory.GetDirectories(stPath))
 			{
                 undoMan.DoAction(new DeleteFolderAction(strFolder));
 			}
